Moving a block of items through RingQueue today means one enqueue call per item, and each call checks for room and publishes the producer cursor separately. For callers that already hold their data in an array, that is a lot of cursor traffic between the two threads. Please let enqueue and dequeue also accept an array with an offset and a length. The bulk enqueue should wait for room as the single one does and cope with blocks larger than the capacity. The bulk dequeue should take what is there, without waiting, and return how many items it took. Existing calls must behave as before.

Enqueue handles exactly one item. It reads the producer cursor, adds one, works out a wrap point, compares that with the consumer cursor, stores the item and then release-writes the new sequence. For a block of items, all of that is repeated per item, including the release write that the consumer side has to observe. The header says both cursors are sequences that only grow and that a slot is found by masking, so nothing in the design limits a step to one. The producer can fill several free slots and move its cursor once.

The natural shape is a pair of overloads taking an array, an offset and a length. A caller could loop over enqueue, but that is exactly the per-item cost I want to avoid. The public indexer gives no way round it either: it writes to a slot but moves no cursor, so the consumer would not learn of the item. The batching has to live inside the class, where the cursors are.

On the producer side the main decision is what to wait for. Waiting until the whole block fits is tempting, because the consumer would see it all at once, but a block longer than the capacity would then never fit and the call would spin forever. Instead I wait until at least one slot is free, fill as many slots as are free or as the block still needs, publish that run, and go round again. The consequence is that a large block may become visible in several runs, though always in order. That belongs in a comment, since a caller might otherwise assume the block arrives atomically.

The bulk enqueue needs to know how many slots are free, whereas the present wait only answers whether the next one is. Rather than keep two versions of the same arithmetic, I move the wait into a private WaitForFreeSlots that returns the number, and let the single enqueue use it too. The conditions match: the present loop spins while sequence minus length exceeds the consumer cursor, and with sequence being one past the last produced item, that is the same as the free count being zero or less. The one small difference is that the present loop spins once more after the read that satisfies it, while the helper returns straight away.

Take capacity 4 with the producer at 4 and the consumer at 0. Today the single enqueue computes sequence 5 and wrap point 1, and since 1 is greater than 0 it spins until the consumer reaches 1. With the helper, free is 4 minus (4 minus 0), which is 0, so it spins as well; once the consumer reaches 1, free is 1 and sequence 5 goes into slot 1. The result for existing callers is the same.

Now take capacity 4, producer at 3, consumer at 1, and five items to add. Today that is five calls and five release writes, 4 through 8, with the third call having to wait because its wrap point of 2 exceeds 1. The bulk call finds 2 free slots, writes sequences 4 and 5 into slots 0 and 1, and publishes 5 once. It then waits with three items left. If the consumer has moved to 4 when it next looks, 3 slots are free, sequences 6, 7 and 8 go into slots 2, 3 and 0, and 8 is published. That makes two release writes where there were five, and the array bounds of the ring never matter because every store goes through the masking indexer.

On the consumer side I do not want to wait. Blocking until length items have arrived would hang for any length above the capacity, and would stall on the tail of a stream. Taking whatever is present and returning the count lets the caller choose between polling and doing other work. With the producer at 8, the consumer at 4 and a length of 10, it copies sequences 5 to 8, moves the consumer cursor to 8 and returns 4; called again straight away it returns 0.

A zero or negative length needs care. On the enqueue side the loop simply does not run. On the dequeue side a negative length would otherwise become a negative run, so anything at or below zero returns 0 before the cursor is touched. If the offset and length overrun the caller's array, the copy throws before that run's cursor write, so a failing dequeue consumes nothing and a failing enqueue does not publish the run it was working on. Earlier runs of the same enqueue stay published.

Ordering follows the rule the class already relies on: the data first, then a release write of the cursor. For the bulk dequeue the mirror image holds: all copies out are finished before the consumer cursor moves, so the producer cannot reuse a slot that is still being read. Each cursor is read and later written with no atomic claim in between, so this remains a queue for one producer and one consumer, and the new overloads neither relax nor strengthen that. The count property is a difference of the two cursors, so it simply jumps by the size of a run.

Tests should pin down a block that crosses the end of the ring, a block longer than the capacity with a consumer running alongside, a dequeue asking for more than is present, a dequeue on an empty queue returning 0, and an offset that leaves the rest of the caller's array untouched. Mixing single and bulk calls on one queue and checking the order is worth a case too, as is a single enqueue that blocks on a full queue and resumes after one item is taken, since that path now goes through the shared wait. The header comment also needs a sentence, because it says dequeue waits on an empty queue and the bulk form does not.

@@ -2,7 +2,8 @@
  * Fixed-size circular queue: enqueue writes at the producer cursor and dequeue reads at the
  * consumer cursor, both counting sequences that only grow. A slot is found by masking the sequence
  * with capacity − 1. Each side spins until the other has moved far enough, so enqueue waits while
- * the queue is full and dequeue waits while it is empty.
+ * the queue is full and dequeue waits while it is empty. The array overloads move a run of items
+ * per cursor write; the dequeue one returns 0 on an empty queue instead of waiting.
  */
 using System.Threading;
 
@@ -25,21 +26,39 @@
 
             long sequence = producerCursor.readAcquireFence() + 1;
 
-            long wrapPoint = sequence - entries.Length;
-            long cachedGatingSequence = consumerCursor.readAcquireFence();
-
-            // With capacity 4, producer at 4 and consumer at 0, sequence 5 gives wrap point 1, so
-            // this spins until the consumer has taken sequence 1, whose slot sequence 5 reuses.
-            while (wrapPoint > cachedGatingSequence) {
-                cachedGatingSequence = consumerCursor.readAcquireFence();
-                Thread.SpinWait(1);
-            }
+            // With capacity 4, producer at 4 and consumer at 0, no slot is free, so this spins
+            // until the consumer has taken sequence 1, whose slot sequence 5 reuses.
+            WaitForFreeSlots(sequence - 1);
 
             this[sequence] = item;
 
             // The item is stored before the cursor moves, so a reader that sees the new cursor
             // finds the item already in its slot.
             producerCursor.writeReleaseFence(sequence);
+        }
+
+        // Waits only while the queue is full, so length may exceed the capacity. The consumer may
+        // see the items arrive in several runs, always in order.
+        public void enqueue (T[] items, int offset, int length) {
+
+            long sequence = producerCursor.readAcquireFence();
+
+            while (length > 0) {
+
+                int run = WaitForFreeSlots(sequence);
+
+                if (run > length) {
+                    run = length;
+                }
+
+                for (int i = 0; i < run; i++) {
+                    this[++sequence] = items[offset++];
+                }
+
+                // One cursor write publishes the whole run.
+                producerCursor.writeReleaseFence(sequence);
+                length -= run;
+            }
         }
 
         public T dequeue () {
@@ -71,6 +90,30 @@
             return true;
         }
 
+        // Takes up to length items without waiting and returns how many it took.
+        public int dequeue (T[] items, int offset, int length) {
+
+            long sequence = consumerCursor.readAcquireFence();
+            long run = producerCursor.readAcquireFence() - sequence;
+
+            if (run > length) {
+                run = length;
+            }
+
+            if (run <= 0) {
+                return 0;
+            }
+
+            for (int i = 0; i < run; i++) {
+                items[offset++] = this[++sequence];
+            }
+
+            // The slots go back to the producer only after every item has been copied out.
+            consumerCursor.writeReleaseFence(sequence);
+
+            return (int)run;
+        }
+
         public T this[long index] {
             get => entries[index & modMask];
             set => entries[index & modMask] = value;
@@ -79,6 +122,20 @@
         public int capacity => entries.Length;
 
         public int count => (int)(producerCursor.readFullFence() - consumerCursor.readFullFence());
+
+        // Spins until at least one slot is free after the given last produced sequence, and
+        // returns the number of free slots.
+        private int WaitForFreeSlots (long produced) {
+
+            long free = entries.Length - (produced - consumerCursor.readAcquireFence());
+
+            while (free <= 0) {
+                Thread.SpinWait(1);
+                free = entries.Length - (produced - consumerCursor.readAcquireFence());
+            }
+
+            return (int)free;
+        }
 
         private static int NextPowerOfTwo (int x) {
 
